On a school server, importing marks from a table can lose rows without saying so. If the table covers pupils of more than one school, only one school's marks are stored. If the same participant appears twice with different marks, the later row silently wins. In both cases the returned list of rejected rows is empty, so the user believes everything was imported. An empty result should mean that every row took effect. Rows of all schools must be processed, and contradictory rows for one participant must both be reported, with nothing stored. Repeats with identical marks stay acceptable.

The import puts the rows it accepts into ousMarks, a dictionary keyed by Ou, and on a school server the local save then loops over ousMarks.Values.FirstOrDefault(). That expression takes one group and ignores the rest. The fallback to an empty list covers an empty table, but nothing covers a table with two groups. The rows in the second group are never looked up, never saved and never put into result, so whoever calls the import gets an empty dictionary and has no reason to look further.

Whether one school server really holds several Ou objects is a matter of data. The earlier ownership check probably works on the application server of each Ou rather than on the Ou itself, in which case two schools on the same server both pass it. The code that follows should therefore not assume a single group. Taking the first one encodes an assumption that nothing in the loop enforces, and when it fails, it fails silently.

The second loss sits a few lines further on. The assignment toSave[testParticipant] = testMark overwrites whatever an earlier row left for the same participant. When the two rows agree, this is harmless. When they differ, one of them is discarded, and the choice rests on nothing more than row order. This belongs to the same problem, because again an empty result does not mean that every row took effect. I want both closed together, so that the meaning of the result can be relied on for the local save.

For the first part I could flatten ousMarks.Values with SelectMany. However, a row is filed under every school in which its pupil is found, so flattening yields some rows more than once, and an unmatched row met a second time would make result.Add throw on a duplicate key. Adding Distinct would then lean on how XmlTestMark defines equality. It is simpler to collect each matched row once, at the point where it is known to have a school, in a plain list called matchedMarks. That list also keeps the table order. The grouping by Ou stays as it is, since the header comment says migration messages go out one per school.

For contradictions I considered keeping the last row and adding a warning, but every entry in result stops the save, so there is no such thing as a mere warning here. Rejecting fits the all or nothing rule that the save already follows. I report both rows rather than only the later one, because the code cannot tell which is right and the user needs to see the pair. The comparison goes through Equals on Mark5 and Mark100, which also copes with empty marks if those properties can be null.

Take a table with pupil A in the first school with Mark5 of 4 and pupil B in the second school with 5, both on this server and both in the test. Today only A reaches toSave and the result is empty. With the new loop both reach toSave and the result is still empty, this time truthfully. Now take two rows for A with the same Mark100, one with Mark5 of 4 and the next with 5. Today 5 is kept in silence. Afterwards result holds both rows with a reason, and result.Count is 2, so the save is skipped.

Some edge cases need care. Two equal rows for A leave the first in toSave and add nothing to result. With three rows where the second and third both contradict the first, the first is reported once, which is why I check ContainsKey before adding it. An empty table leaves matchedMarks empty, so there is nothing to look up. Rows whose participant is not found keep their present text.

The method signature stays the same, so tests that obtain ITestService by name need no change. What a caller can notice is more marks stored for multi-school tables, and a rejection where a contradictory repeat used to pass. A test should pin down the two-school table, the contradictory pair with both rows returned and no marks altered, and the identical pair being accepted. The comments that describe the first group and the overwriting become false, so I reword them too.

@@ -6,7 +6,8 @@
  * Version matches the stored one, then ask TestDao whether editing is allowed at
  * ContextService.Now. Save, Delete, SaveParticipants and SaveMarks end by writing an audit event
  * built from the test text and the year of its period start. ImportMarks groups rows by school and
- * either saves marks locally on a school server or sends one migration message per school.
+ * either saves the marks of all rows locally on a school server, refusing rows that contradict
+ * each other, or sends one migration message per school.
  */
 using System.Collections.Generic;
 using System.Data;
@@ -451,6 +452,9 @@
                 // Rows are grouped by the school the student belongs to, and a row appears under
                 // every school in which the student is found.
                 var ousMarks = new Dictionary<Ou, List<XmlTestMark>>();
+                // The matched rows in table order, each held once however many schools its student
+                // is found in; the local save on a school server works from this list.
+                var matchedMarks = new List<XmlTestMark>();
                 ApplicationServer appServerDb = ApplicationServerDao.GetDbOwner();
                 for (int i = 0; i < dataTable.Rows.Count; i++)
                 {
@@ -469,6 +473,7 @@
                         result.Add(testMark, "Ученик не принадлежит известным ОУ");
                         continue;
                     }
+                    matchedMarks.Add(testMark);
                     foreach (StudentInOu studentInOu in studentsInOus)
                     {
                         if (!ousMarks.ContainsKey(studentInOu.Ou))
@@ -504,18 +509,31 @@
                     if (appServerDb is SchoolAppServer)
                     {
                         var toSave = new Dictionary<TestParticipant, XmlTestMark>();
-                        // Only the first group in ousMarks is used here, and an empty table yields
-                        // an empty list, so nothing is saved.
-                        foreach (XmlTestMark testMark in ousMarks.Values.FirstOrDefault() ?? new List<XmlTestMark>())
+                        const string conflictReason = "Для ученика в файле указаны разные оценки";
+                        // Every matched row is used here, whichever school it belongs to, and an
+                        // empty table yields an empty list, so nothing is saved.
+                        foreach (XmlTestMark testMark in matchedMarks)
                         {
-                            // Participants are looked up by test, subject and document; if the
-                            // same participant is returned for two rows, the later row's mark
-                            // replaces the earlier one in toSave.
+                            // Participants are looked up by test, subject and document, so the
+                            // same participant may be returned for two rows.
                             TestParticipant testParticipant = TestParticipantDao.GetTestParticipant(
                                 testId, subjectId, testMark.DocSeria, testMark.DocNumber);
                             if (testParticipant != null)
                             {
-                                toSave[testParticipant] = testMark;
+                                XmlTestMark earlierMark;
+                                if (!toSave.TryGetValue(testParticipant, out earlierMark))
+                                {
+                                    toSave.Add(testParticipant, testMark);
+                                }
+                                else if (!Equals(earlierMark.Mark5, testMark.Mark5) ||
+                                         !Equals(earlierMark.Mark100, testMark.Mark100))
+                                {
+                                    // Neither row can be preferred, so both are reported; a repeat
+                                    // with the same marks is harmless and is passed over.
+                                    if (!result.ContainsKey(earlierMark))
+                                        result.Add(earlierMark, conflictReason);
+                                    result.Add(testMark, conflictReason);
+                                }
                             }
                             else
                             {
@@ -524,7 +542,7 @@
                                 result.Add(testMark, "Ученик не найден в тестировании");
                             }
                         }
-                        // Marks are set and saved only if every row matched, which keeps the all or
+                        // Marks are set and saved only if no row was rejected, which keeps the all or
                         // nothing rule (a participant changed earlier would be flushed at commit).
                         if (result.Count == 0)
                         {
